Four of the five batch exporters (modes 18, 19 and 1, and the PDF export) give up on the whole batch when one mailbox file cannot be opened or exported. The user sees only a bare exception message. The remaining files are never processed, and no completion message, log or target folder is opened. The mode-23 exporter already logs the bad file and carries on. All exporters should behave that way: log the failing file with its error, show the "some items failed" notice at the end, and finish the rest of the batch. One corrupt file should no longer cost the user the whole run.

Today each of ExportFilesAsType18, ExportFilesAsType19, ExportFilesAsType1 and ExportFilesAsPdf opens the file with PersonalStorage.FromFile(sourcePath). It then calls ReadFolderStructure inside a try whose finally disposes the storage. There is no catch around that pair. An exception from FromFile, or from anywhere inside ReadFolderStructure, therefore unwinds straight out of the for loop into the method's outer catch. That catch calls EnableControls and shows ex.Message in a plain MessageBox, and that is the end of the run. The comments even say so: "the outer catch ends the whole batch rather than moving on to the next file".

ExportFilesAsType23 works differently. Its whole per-file body sits in its own try. The catch sets itemsFailed to true and writes a log line made of the source entry, ": " and the exception message. The loop then moves on. The completion path already reads itemsFailed to decide whether to show the second message from entry 26703. So the machinery for "some files failed, here is the log" already exists, and the other four exporters simply never feed it.

Take sourceFiles holding C:\Mail\a.pst, C:\Mail\broken.pst and C:\Mail\c.pst, where FromFile throws on the second. In mode 18 today, a.pst is exported and the 26011 line is logged for broken.pst. FromFile then throws, and the user gets only the exception text. c.pst is never touched, no 26524 or 26618 line is written, and neither the log nor the target folder is opened. After the change, a.pst is exported as before. For broken.pst the log gets "C:\Mail\broken.pst: " followed by the exception message, and itemsFailed becomes true. c.pst is exported next. The completion message is then shown as entry 26388 plus 26457 plus the trimmed target, followed by the 26703 notice, and the log file and target folder are opened as usual.

I am deliberately narrowing the new try to the FromFile and ReadFolderStructure pair. I am not copying the mode-23 shape of wrapping everything after the log line. In the four exporters, the only other step that can throw per file is Directory.CreateDirectory on the per-file subfolder. A failure there almost always means the target text itself is unusable: a bad path, a missing drive, no rights. That would fail identically for every remaining file and fill the log with the same line. Letting that case keep ending the batch through the outer catch is the more honest outcome. It also avoids re-indenting the whole loop body of four methods. The stop check stays where it is, outside the new try, so the break on stopRequested behaves exactly as now.

The new catch uses the same two statements as the mode-23 catch, so both kinds of exporter write failures to the log in the same format. I considered a richer message drawn from a new string-table entry, but the existing format is what users of mode 23 already see. There is no reason for the two paths to differ.

Disposal order matters. The inner try/finally stays inside the new try. If ReadFolderStructure throws, the storage is disposed first and the failure is logged second, so the file handle is released before the loop opens the next file. If FromFile itself throws, there is nothing to dispose, because the assignment never happened and the variable is scoped to the new try. The catch variable is named ex like the outer one. That is legal because the outer catch's variable is scoped to the outer catch block, not to the try body, and the mode-23 exporter already nests them the same way.

I am not putting a continue in the new catch. Control falls through to the rerunRequested check that follows each file. A retry requested while a failing file was being processed is then honoured right away rather than one file later. That keeps the comment "checked after a file" true in a slightly broader sense, and I am rewording the mode-18 comment to say the check runs after every file, failed or not.

An alternative suggested by the code itself is to pull the whole duplicated loop and completion path into one shared method parameterised by mode. That would remove a great deal of repetition. It is a much larger change, though, it would alter how the PDF exporter's setup and the mode-23 folder steps fit in, and it is not needed to fix the user-facing problem. I am keeping the four exporters structurally as they are and changing only the per-file failure handling.

Comments that become false need mending. The mode-18 comment claiming the outer catch ends the whole batch on an unopenable file, and its sibling in mode 19, become descriptions of the new per-file handling. The outer-catch comments of modes 18 and PDF list FromFile and ReadFolderStructure as batch-ending. They now should name only CreateDirectory-type failures. The mode-19 outer comment only says no log line is written, and that stays true for what still reaches it. The doc comment on ExportFilesAsType23 says "Unlike the other exporters, each file is processed inside its own try". That is no longer a difference in kind, so I am rephrasing it to point at what is still different: its try also covers building the subfolder.

One edge is itemsFailed across a retry. None of the retry branches reset it. A failure logged before a rerun will therefore still produce the 26703 notice at the end of the rerun, as it already does in mode 23. The flag is probably cleared wherever a batch is started; that still has to be checked. I am leaving that behaviour alone to match mode 23.

With an empty sourceFiles, nothing changes, because the loop body never runs. With every file failing, the user now gets the normal completion message plus the 26703 notice and an opened log full of per-file errors. Before, they got a single bare exception box. I think that is strictly more useful.

A test should pin down several things. A failing file in the middle of the list does not stop later files from being handed to ReadFolderStructure. itemsFailed ends up true. The log gains exactly one line of the form path, ": ", message for the failing file. The storage is disposed even when ReadFolderStructure throws. A rerunRequested flag set during a failing file still sends control to the retry branch without processing the next file. Finally, a CreateDirectory failure with combineFilesCheckBox unchecked still ends the batch through the outer catch, with EnableControls called.

@@ -74,22 +74,31 @@
                         System.IO.Directory.CreateDirectory(outputFolder);
                     }
 
-                    // In this exporter, a file that cannot be opened throws here, and the outer
-                    // catch ends the whole batch rather than moving on to the next file.
-                    Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
-                    try
-                    {
-                        ReadFolderStructure(18, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
-                    }
-                    finally
-                    {
-                        // Dispose follows ReadFolderStructure, also when it throws, so the
-                        // storage stays open for the whole call and is closed before the next
-                        // file is opened.
-                        storage.Dispose();
-                    }
-
-                    // Checked only after a file has been fully handed to ReadFolderStructure. A
+                    // A file that cannot be opened or exported is logged with its exception
+                    // message and marks itemsFailed, so the second completion message is shown;
+                    // the loop then goes on with the next file instead of ending the batch.
+                    try
+                    {
+                        Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
+                        try
+                        {
+                            ReadFolderStructure(18, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
+                        }
+                        finally
+                        {
+                            // Dispose follows ReadFolderStructure, also when it throws, so the
+                            // storage stays open for the whole call and is closed before the
+                            // failure is logged and before the next file is opened.
+                            storage.Dispose();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        itemsFailed = true;
+                        WriteLog(sourceFiles[fileIndex] + ": " + ex.Message);
+                    }
+
+                    // Checked after every file, including one whose failure was just logged. A
                     // true value skips the remaining files and selects the retry branch instead of
                     // the completion steps.
                     if (rerunRequested)
@@ -191,9 +200,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any other exception, such as from FromFile, CreateDirectory or
-                // ReadFolderStructure, ends the batch with only its message shown, and the
-                // remaining files are not processed.
+                // Any other exception, such as from CreateDirectory, ends the batch with only its
+                // message shown, and the remaining files are not processed. Failures from
+                // FromFile or ReadFolderStructure are handled per file inside the loop.
                 EnableControls();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
@@ -238,16 +247,24 @@
                         System.IO.Directory.CreateDirectory(outputFolder);
                     }
 
-                    // An exception from opening or exporting leaves this method through its outer
-                    // catch and skips the completion steps.
-                    Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
-                    try
-                    {
-                        ReadFolderStructure(19, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
-                    }
-                    finally
-                    {
-                        storage.Dispose();
+                    // An exception from opening or exporting is logged for this file and sets
+                    // itemsFailed; the loop continues and the completion steps still run.
+                    try
+                    {
+                        Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
+                        try
+                        {
+                            ReadFolderStructure(19, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
+                        }
+                        finally
+                        {
+                            storage.Dispose();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        itemsFailed = true;
+                        WriteLog(sourceFiles[fileIndex] + ": " + ex.Message);
                     }
 
                     if (rerunRequested)
@@ -335,8 +352,9 @@
         /// <summary>
         /// Exports with mode 23 into subfolders named from string-table entries, then moves one
         /// file, archives the target folder and deletes a work folder before the usual completion
-        /// steps. Unlike the other exporters, each file is processed inside its own try, so a
-        /// failing file is skipped and the loop continues. Its retry branch re-enters this method.
+        /// steps. Each file is processed inside its own try, which here also covers building the
+        /// subfolder, so a failing file is skipped and the loop continues. Its retry branch
+        /// re-enters this method.
         /// </summary>
         private void ExportFilesAsType23()
         {
@@ -574,15 +592,24 @@
                     }
 
                     // The storage is opened from the full path stored in sourceFiles, not from
-                    // the trimmed name.
-                    Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
-                    try
-                    {
-                        ReadFolderStructure(1, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
-                    }
-                    finally
-                    {
-                        storage.Dispose();
+                    // the trimmed name. A failure to open or export it is logged for this file
+                    // and the loop moves on.
+                    try
+                    {
+                        Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
+                        try
+                        {
+                            ReadFolderStructure(1, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
+                        }
+                        finally
+                        {
+                            storage.Dispose();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        itemsFailed = true;
+                        WriteLog(sourceFiles[fileIndex] + ": " + ex.Message);
                     }
 
                     if (rerunRequested)
@@ -660,7 +687,8 @@
             }
             catch (System.Exception ex)
             {
-                // Shows only the exception message; files after the failing one are not processed.
+                // Reached for failures outside the per-file export, such as from CreateDirectory;
+                // only the exception message is shown and later files are not processed.
                 EnableControls();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
@@ -719,15 +747,24 @@
                     }
 
                     // Mode 5 is passed on to ReadFolderStructure; the PdfVision setup above is
-                    // already done before any storage is opened.
-                    Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
-                    try
-                    {
-                        ReadFolderStructure(5, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
-                    }
-                    finally
-                    {
-                        storage.Dispose();
+                    // already done before any storage is opened. A file that fails is logged,
+                    // sets itemsFailed and does not end the batch.
+                    try
+                    {
+                        Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(sourcePath);
+                        try
+                        {
+                            ReadFolderStructure(5, storage.RootFolder, storage, null, outputFolder, sourcePath, "", null, null, null, null);
+                        }
+                        finally
+                        {
+                            storage.Dispose();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        itemsFailed = true;
+                        WriteLog(sourceFiles[fileIndex] + ": " + ex.Message);
                     }
 
                     // When set, the remaining files are skipped, and the retry below builds a
@@ -807,8 +844,8 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from FromFile, CreateDirectory or ReadFolderStructure end the batch
-                // here, with only the message shown.
+                // Exceptions from CreateDirectory end the batch here, with only the message
+                // shown; FromFile and ReadFolderStructure failures are handled per file.
                 EnableControls();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
